When an article mapping points at an action that takes more than the article, such as c => c.Listing(a, "summary"), the literal values written in the lambda are silently ignored. Only the controller, action and namespace are taken from it. Anyone who wants the route to carry "summary" must repeat it in a separate anonymous defaults object, keyed by hand to the parameter name. That duplication is easy to get wrong and drifts when a parameter is renamed.

Literal arguments written in the mapping lambda should become route values, named after the action's parameters. Explicit defaults for the same key should give way to them. Controller, action and namespace must still win.

The generic MapCmsRoute overload already looks inside the lambda. GetMemberInfo casts the body to a MethodCallExpression and returns its Method, and the overload reads the method's name for the "action" value. It never looks at the call's Arguments. The lambda is typed Expression<Action<T, ArticleWrapper>>, so the call can have any number of extra arguments, and a user writing c.Listing(a, "summary") reasonably expects "summary" to reach the action. Today it does not. The route dictionary is built only from routeDefaults plus the three fixed keys. The constant has to be repeated as new { view = "summary" }, and nothing checks that "view" matches the real parameter name.

The expression tree already holds everything needed: the arguments in order, and through Method.GetParameters() the parameter names in the same order. For an instance method those lists line up one to one. For an extension method the controller is the first argument and the first parameter, so they still line up. I want a small private helper beside GetMemberInfo that walks the arguments, keeps those that are ConstantExpression, and returns them keyed by parameter name. The generic overload copies them into the RouteValueDictionary after it is built from routeDefaults and before the three fixed keys are written. That gives the order the task asks for. A lambda literal overrides a default of the same name, and controller, action and namespace still override everything. A parameter that happens to be called "action" therefore cannot hijack the action name.

I considered evaluating every argument by compiling it, which would also pick up captured locals. The file's comment, however, promises the lambda is only inspected, never run. Compiling sub-expressions that mention the lambda's own parameters would fail anyway, because the ArticleWrapper parameter a and the controller c are ParameterExpressions. So I keep to literals and skip everything else: parameter references, captured variables (member accesses on a closure), and nested calls. Those still map exactly as before. One wrinkle is that a literal passed to an object or nullable parameter arrives wrapped in a Convert or ConvertChecked node. I unwrap those UnaryExpressions before testing for a constant, so that c.Show(a, (object)5) still yields 5.

A null constant is skipped rather than stored. Writing null in the lambda usually means "no value", and putting a null entry into the dictionary would override a real default for that key. The helper's dictionary uses StringComparer.OrdinalIgnoreCase to match the case-insensitive RouteValueDictionary, though parameter names within one method cannot collide anyway. If the body is not a method call the helper just returns an empty dictionary. That cannot happen in practice, because GetMemberInfo runs first and throws its ArgumentException. All of this needs only System, System.Collections.Generic and System.Linq.Expressions, which are already imported.

Take c => c.Article(a) on NewsController with no defaults. Both now and afterwards the result is controller "news", action "article" and namespace set to the controller's namespace, because the only argument is a parameter. Now take c => c.Listing(a, "summary", 10), where Listing takes (ArticleWrapper article, string view, int pageSize), with defaults new { view = "full" }. Today the dictionary holds view "full" plus the three fixed keys. Afterwards it holds view "summary" and pageSize 10 as well as the fixed keys.

That second case is the one behaviour change callers can notice. Lambdas that already contained literals now produce extra route values, and literals beat routeDefaults for the same key. I think that is the intended reading of such a lambda, and the task says so explicitly.

Two comments become inaccurate. The file header says the generic overloads derive only the controller and action. The two-argument overload says it leaves only controller, action and namespace, which is no longer true when the lambda carries literals. I update both, and I add a comment at the copy site explaining the precedence.

A test should pin down several things. Literals become values keyed by parameter name, and a literal overrides a routeDefaults entry. A constant passed to an object parameter survives the Convert unwrapping. Null literals, captured variables and the ArticleWrapper parameter produce no keys. A parameter named "controller" or "action" cannot displace the derived values.

@@ -1,7 +1,8 @@
 /*
  * Registers article-to-route mappings in a list that WcmsRouteBase later searches in order. The
- * generic overloads derive the controller and action values from a typed lambda. They pass those,
- * with any defaults, to the dictionary overload, the only one that adds to the list.
+ * generic overloads derive the controller and action values from a typed lambda, along with any
+ * literal arguments written in the call. They pass those, with any defaults, to the dictionary
+ * overload, the only one that adds to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // e.g. c => c.Article(a) gives "article"; the lambda is only inspected, never run.
             var actionName = methodInfo.Name.ToLower();
             var routeValueDictionary = new RouteValueDictionary(routeDefaults);
+            // Literal arguments in the call, e.g. c => c.Listing(a, "summary"), become route values
+            // named after the action's parameters and override routeDefaults for the same key.
+            foreach (var argument in GetConstantArguments(action))
+                routeValueDictionary[argument.Key] = argument.Value;
             // These keys override any controller, action or namespace entry given in
             // routeDefaults.
             routeValueDictionary["controller"] = controllerName;
@@ -53,7 +58,8 @@
         public static WebCmsMapping MapCmsRoute<T>(this IList<WebCmsMapping> mappingCollection,
             Func<ArticleWrapper, bool> predicate, Expression<Action<T, ArticleWrapper>> action) where T : Controller
         {
-            // Passes no extra defaults, leaving only controller, action and namespace.
+            // Passes no extra defaults, leaving controller, action, namespace and any literal
+            // arguments written in the lambda.
             return mappingCollection.MapCmsRoute(predicate, action, null);
         }
 
@@ -68,5 +74,32 @@
             
             throw new ArgumentException("Expression is not a member access", "expression");
         }
+
+        static IDictionary<string, object> GetConstantArguments<T>(Expression<Action<T, ArticleWrapper>> expression)
+        {
+            // Only literal values are taken; the lambda's own parameters, captured variables and
+            // nested calls are skipped, as are null literals, so the lambda never has to be run.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var methodCall = expression.Body as MethodCallExpression;
+            if (methodCall == null)
+                return values;
+
+            var parameters = methodCall.Method.GetParameters();
+            for (var i = 0; i < methodCall.Arguments.Count; i++)
+            {
+                var argument = methodCall.Arguments[i];
+                // A value passed to an object or nullable parameter arrives wrapped in a conversion.
+                while (argument.NodeType == ExpressionType.Convert || argument.NodeType == ExpressionType.ConvertChecked)
+                    argument = ((UnaryExpression) argument).Operand;
+
+                var constant = argument as ConstantExpression;
+                if (constant == null || constant.Value == null)
+                    continue;
+
+                values[parameters[i].Name] = constant.Value;
+            }
+
+            return values;
+        }
     }
 }
